NativeContextHandle2 only manages its native memory correctly when every native call succeeds. If building the block throws, its memory is lost. If the "was not disposed" record cannot be made, the block lingers until finalization. If a release call throws during Dispose, memory is left behind, and the finalizer may tear the same block down again or complain that a handle was never disposed when it was. Failed construction should leave nothing allocated. Dispose should free everything even when a step throws, still surface the failure, and afterwards count the handle as disposed.

The handle owns two native allocations: a 16-byte block held in m_ppNative and an optional 8-byte record held in m_notDisposedErrorMessage. Both constructors allocate the block, fill it through a Module1 call, and then make the record. Teardown goes the other way, record first and then block. All of this is straight-line code, so it is right only while nothing throws. As soon as one Module1 call fails, the steps after it are skipped, and those steps are exactly the ones that free memory or clear a field.

The constructors are the first place this shows. The result of the allocation lives only in the local block until ehcq or ctya returns, because the assignment to m_ppNative happens afterwards. If ehcq throws, m_ppNative is still null and the local is gone. The finalizer still runs for an object whose constructor threw, but it finds a null field and has nothing to free. Sixteen bytes are lost each time, with no pointer left anywhere that could release them.

The second constructor step fails more softly. When MakeNotDisposedErrorMessage throws, m_ppNative is already set and the record field is still null, so the finalizer does release the block eventually. But the caller never receives the object and cannot dispose it, so whatever the block refers to probably stays held until the garbage collector gets round to it. I want that release to happen at once, as part of the failed construction.

Teardown has the more unpleasant cases. FreeNotDisposedErrorMessage calls bjju, then delete, then clears the field. If bjju throws, the record is not freed, the field still points at it, and Cleanup never reaches Destroy, so the block stays too. Destroy has the same order for the block: ctyb, delete, and only then the null assignment. If ctyb throws, m_ppNative keeps pointing at a block whose teardown has already been started.

Take a handle created with the name Context whose bjju call throws inside Dispose. Today the 8-byte record and the 16-byte block both remain. The exception probably also prevents finalization from being suppressed, so the finalizer later enters Destroy with the record still present and throws an ApplicationException saying "Context was not disposed.", which is simply untrue. With the new code the record field is null before bjju is called, the record's 8 bytes are freed, Destroy releases the block, and the caller sees the exception from bjju.

Now take the same handle where bjju succeeds and ctyb throws. Today the record is gone, the 16 bytes are not deleted, and m_ppNative is non-null. A second Dispose, or the finalizer, calls ctyb again on the same half-released block, which is a good way to corrupt memory. With the new code m_ppNative is null before ctyb starts, the 16 bytes are deleted on the way out, the exception still reaches the caller, and any later pass finds nothing to do.

The rule I follow for teardown is to copy the pointer to a local, clear the field, and then make the native calls with the delete in a finally. Clearing first matters as much as the finally does. Cleanup now has to run Destroy even when the record release fails, and Destroy chooses its branch solely by whether the record still exists. If the field were cleared only after bjju, a failure there would send Destroy down the reporting branch, and its ApplicationException would replace the real error.

For construction I use a constructed flag with try and finally in each constructor, deleting the block when the fill call did not complete. A catch with a rethrow would do the same job, but the finally leaves the exception alone and needs no decision about which exception types to name. A null block cannot reach that delete, because the conditional skips the fill call for null and the flag is then set, so a handle that got no memory still starts out disposed, as the comment there says.

It is tempting to fold both constructors into one helper, since they differ only in calling ehcq or ctya. I leave the two calls where they are. The second constructor takes native by in, and ctya may itself care about receiving that reference and not a copy; that would have to be checked before routing it through a by-value parameter. Repeating a few lines is cheaper than risking a quiet change in what ctya is given.

Another alternative is to make the record before the block, so that the block is the last thing that can fail. That would be worse. If the fill call then threw, the record field would already be set, and the finalizer would report a missing Dispose on an object nobody ever obtained. So the record stays last, and the step that stores it is shared by both constructors: when making it fails, it calls Destroy. The record field is necessarily still null at that moment, so Destroy takes the releasing branch.

Some behaviour I deliberately leave alone. A named handle that is abandoned without Dispose still gets its ApplicationException from the finalizer, and the block is still left in place on that path, as the header describes. That is a diagnostic for a caller mistake, not a failed step. The constructor signatures do not move either: Interop.cs and OptionsLimiter.cs both hold this type in a readonly m_native field, and neither needs to change.

Two consequences are worth knowing. After a Dispose that threw, the handle is now spent: m_ppNative is null, so AssertNotDisposed would raise ObjectDisposedException, and calling Dispose again does not retry the native teardown. I think that is the only safe reading, since repeating a partly finished ctyb is not. Also, if both bjju and ctyb throw in a single Dispose, the later exception replaces the earlier one. That is ordinary finally behaviour, and both allocations are freed regardless, so I do not collect the two into an aggregate.

Tests need a way to make the Module1 calls fail, which probably means a substitute for that class. They should pin down that a throwing ehcq or ctya is followed by exactly one 16-byte delete, that a failure while making the record releases the block before the constructor exits, and that a throwing bjju still leads to ctyb and both deletes with the original exception surfacing. One more should dispose twice after a throwing ctyb and check that ctyb ran only once. The plain create and dispose path should show the same calls in the same order as today.

@@ -4,6 +4,10 @@
  * string record and then the block through Module1.ctyb. The finalizer skips the string release,
  * so if a name was given and Dispose never ran, Destroy throws an ApplicationException and leaves
  * the block in place.
+ *
+ * Failing steps lose nothing: a constructor that throws has already released the block it
+ * allocated, and Dispose(true) clears both fields and frees both allocations even when one of the
+ * Module1 release calls throws. The exception still reaches the caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,8 +25,17 @@
             // A null result from the allocator leaves m_ppNative null, so the handle is treated as
             // disposed from the start.
             var block = (NativeLayouts.NativeBlock25*)global::Module1.@new(16uL);
-            m_ppNative = block == null ? null : global::Module1.ehcq(block, native);
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            bool constructed = false;
+            try
+            {
+                m_ppNative = block == null ? null : global::Module1.ehcq(block, native);
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed) global::Module1.delete(block, 16uL);
+            }
+            AttachNotDisposedErrorMessage(managedTypeName);
         }
         /// <summary>
         /// Selected by an explicit in argument; the block is filled with Module1.ctya instead of
@@ -31,8 +44,17 @@
         public NativeContextHandle2(in NativeLayouts.NativeBlock25* native, string managedTypeName)
         {
             var block = (NativeLayouts.NativeBlock25*)global::Module1.@new(16uL);
-            m_ppNative = block == null ? null : global::Module1.ctya(block, native);
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            bool constructed = false;
+            try
+            {
+                m_ppNative = block == null ? null : global::Module1.ctya(block, native);
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed) global::Module1.delete(block, 16uL);
+            }
+            AttachNotDisposedErrorMessage(managedTypeName);
         }
         ~NativeContextHandle2()
         {
@@ -41,23 +63,28 @@
 
         void Cleanup()
         {
-            FreeNotDisposedErrorMessage();
-            Destroy();
+            // The block is released even when releasing the record throws.
+            try { FreeNotDisposedErrorMessage(); }
+            finally { Destroy(); }
         }
 
         void FreeNotDisposedErrorMessage()
         {
-            if (m_notDisposedErrorMessage != null)
+            // Cleared before the native call: if bjju throws, Destroy must still see no record and
+            // release the block instead of reporting a missing Dispose.
+            var errorMessage = m_notDisposedErrorMessage;
+            m_notDisposedErrorMessage = null;
+            if (errorMessage != null)
             {
-                global::Module1.bjju(m_notDisposedErrorMessage);
-                global::Module1.delete(m_notDisposedErrorMessage, 8uL);
+                try { global::Module1.bjju(errorMessage); }
+                finally { global::Module1.delete(errorMessage, 8uL); }
             }
-            m_notDisposedErrorMessage = null;
         }
 
         /// <summary>
         /// Which branch runs depends solely on whether the message record still exists; clearing it
-        /// first is what turns this into a release.
+        /// first is what turns this into a release. A release empties m_ppNative before calling
+        /// ctyb, so a teardown that throws is never started a second time.
         /// </summary>
         void Destroy()
         {
@@ -70,12 +97,13 @@
             }
             else
             {
-                if (m_ppNative != null)
+                var block = m_ppNative;
+                m_ppNative = null;
+                if (block != null)
                 {
-                    global::Module1.ctyb(m_ppNative);
-                    global::Module1.delete(m_ppNative, 16uL);
+                    try { global::Module1.ctyb(block); }
+                    finally { global::Module1.delete(block, 16uL); }
                 }
-                m_ppNative = null;
             }
         }
 
@@ -89,6 +117,24 @@
             return h;
         }
         void AssertNotDisposed() { if (m_ppNative == null ) throw new ObjectDisposedException("Cannot access disposed object."); }
+        /// <summary>
+        /// Last step of both constructors. If the record cannot be made, the caller never gets an
+        /// object to dispose, so the block is released here and not left to the finalizer.
+        /// </summary>
+        void AttachNotDisposedErrorMessage(string managedTypeName)
+        {
+            bool attached = false;
+            try
+            {
+                m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+                attached = true;
+            }
+            finally
+            {
+                // The record field is still null here, so Destroy takes its releasing branch.
+                if (!attached) Destroy();
+            }
+        }
         static global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
         {
             if (managedTypeName == null) return null;
